In the cake bagging scene the level ends as soon as the first item goes into the bag. Every other item on the table is left behind, and the player is told they are finished anyway. The level should end only when every table item has been bagged. Until then the pointing hand should come back to guide the player to the next item still on the table. It should reappear after a miss as well. An item that is already in the bag must not be picked up or bagged a second time. Once the level is over, nothing on the table should react to dragging.

Right now `checkLevelEnd` sets `count` to 1 and compares it with 1, so the test always passes. The comment above it admits this: the first bagged item ends the level. `endLevel` then shows the ad and next button, writes `Level3` to PlayerPrefs and plays the flowers. The other table items never matter. The scene is set up with arrays of table and bag items that line up item for item, so it clearly means for the player to pack all of them. The fixed count is the gap I want to close.

To count properly I need to know which items are in the bag. A bare counter is not enough. Nothing stops the player from grabbing an item that was already bagged: `dropItem` hides it and resets its position, but `bDragItem` can still be invoked for that index. Dropping it near the bag again would count it twice. So I keep a `bool[] bagged`, sized from `tableItem.Length` in `Start`, plus a `baggedCount`. An item is counted only when its flag flips. The level is done when `baggedCount` equals `tableItem.Length`. I compare against the array length rather than writing a number, so the scene can change its item count without code edits.

There is a second hole once an item is hidden. `curItem` keeps pointing at the last item handled. If a later `bDragItem` call is refused, `dragItem` and `dropItem` would still move and re-bag that stale object. So `curItem` becomes null whenever a drag ends or is refused, and `dragItem` and `dropItem` do nothing while it is null. A refused pick-up leaves the hidden item hidden and the count unchanged. I also add a `levelDone` flag, set in `endLevel`. While it is set, `bDragItem` refuses every item, so nothing can be dragged over the ad and next button.

The hand hint needs to follow the progress. Today `ShowHand` always animates from `cake[0]` to the bag, and it runs once, in `Start`. `bDragItem` stops it and hides it for good. I change `ShowHand` to look up the first unbagged index. If no item is left, it does nothing. If nothing has been bagged yet, it still starts from `cake[0].gameObject`, so the opening hint looks exactly as before. After that it starts from the next unbagged `tableItem`.

Because the hand was stopped and hidden in `bDragItem`, `ShowHand` now stops any running tween on it and sets it active before calling `CommonManager.arrowhandAnim`. I expect that helper to tween the hand from the first object to the second. Stopping the old tween first probably keeps a restarted hint from stacking on an old one, but I still have to confirm that against the helper.

I call `ShowHand` in three places. `checkLevelEnd` calls it when items are still left. The miss branch of `dropItem` calls it after returning the item to `pos`. `dropItem` also calls it when no item is held and the level is not over, so a refused pick-up does not leave the player with no hint. I considered bringing the hand back on a timer instead. That would need a coroutine and timing the scene does not have. Reacting to the drop events the file already handles is simpler and matches how the hint is used today.

Take a scene with, say, four table items, and let the player drop item 2 within 30 units of the bag. Under the present lines item 2 is hidden and its bag copy shown. The sound and sparks play, `count` is 1, `endLevel` runs and `Level3` is saved, with three items still on the table. Under the new lines the same drop sets `bagged[2]` and makes `baggedCount` 1. Since 1 is not 4, the hand reappears, pointing from `tableItem[0]` to the bag. If the player then grabs item 2 again, `bDragItem` sees the flag, clears `curItem` and returns, and the following `dropItem` only brings the hand back. Only the fourth distinct item reaches `endLevel`. From then on `levelDone` blocks further drags.

A miss works as before: the item snaps back to `pos`. The new parts are that `curItem` is cleared afterwards and the hint returns. The 30-unit radius, the sound, the `spark.Emit(30)` burst, the `print` calls and the `Level3` key all stay the same. Saved progress means the same thing as before, only reached later. The comment on `checkLevelEnd` is false after this change, so I reword it. One edge case: if `tableItem` were empty, `ShowHand` would now skip the opening hint. Before, it showed it from `cake[0]` regardless. The scene always has table items, so I accept this.

`bDragItem` still hides the hand first, before it decides whether to accept the item, so any touch dismisses the current hint. `bagged` is indexed with `no`, the same index already used for `tableItem` and `bagItem`, so it adds no new assumption beyond the matching arrays the existing comment describes. The scene factory builds this component by type through `CheckoutOne`, and no public member changes shape. `bDragItem(int)`, `dragItem` and `dropItem` keep their signatures, so whatever event triggers are wired to them keep working.

A test should pin down several things. First, bagging fewer items than `tableItem.Length` never activates `nextBtn` or writes `Level3`. Second, bagging the same index twice counts once. Third, the last distinct item triggers `endLevel` exactly once. Fourth, after the level ends, `bDragItem` leaves `curItem` null and `dropItem` changes nothing. Fifth, after a miss the item sits at its stored start position and the hand is active again.

@@ -21,6 +21,10 @@
     public ParticleSystem spark, flower1, flower2;
 
     int itemNo;
+    // One flag per table item, set once that item is in the bag.
+    bool[] bagged;
+    int baggedCount;
+    bool levelDone;
     // Use this for initialization
     void Start()
     {
@@ -29,18 +33,42 @@
             cake[a].sprite = tempVariable.cakeSp[a];
             cake2[a].sprite = tempVariable.cakeSp[a];
         }
+        bagged = new bool[tableItem.Length];
         chars[tempVariable.cakeCharNo].SetActive(true);
         ShowHand();
     }
     void ShowHand()
     {
-        CommonManager.arrowhandAnim(hand, cake[0].gameObject, bag, 1.3f);
+        int next = nextUnbagged();
+        if (next < 0)
+            return;
+        // Before anything is bagged the hint starts at the first cake; after that at the next table item.
+        GameObject from = baggedCount == 0 ? cake[0].gameObject : tableItem[next].gameObject;
+        iTween.Stop(hand);
+        hand.SetActive(true);
+        CommonManager.arrowhandAnim(hand, from, bag, 1.3f);
+    }
+    int nextUnbagged()
+    {
+        for (int a = 0; a < bagged.Length; a++)
+        {
+            if (!bagged[a])
+                return a;
+        }
+        return -1;
     }
 
     public void bDragItem(int no)
     {
         iTween.Stop(hand);
         hand.SetActive(false);
+
+        // An item already in the bag, or any item once the level is over, cannot be picked up again.
+        if (levelDone || bagged[no])
+        {
+            curItem = null;
+            return;
+        }
 
         // no indexes both tableItem and bagItem, so the two arrays must match item for item.
         curItem = tableItem[no].gameObject;
@@ -49,11 +77,19 @@
     }
     public void dragItem()
     {
+        if (curItem == null)
+            return;
         curItem.transform.position = (cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100)));
     }
 
     public void dropItem()
     {
+        if (curItem == null)
+        {
+            if (!levelDone)
+                ShowHand();
+            return;
+        }
         float dist = Vector3.Distance(curItem.transform.position, bag.transform.position);
 
         if (dist < 30)
@@ -64,26 +100,36 @@
             curItem.transform.position = pos;
             revSnd.Play();
             spark.Emit(30);
+            bagged[itemNo] = true;
+            baggedCount++;
+            curItem = null;
             checkLevelEnd();
         }
         else
         {
             curItem.transform.position = pos;
+            curItem = null;
+            ShowHand();
         }
     }
     void checkLevelEnd()
     {
-        // count is fixed at 1, so the first bagged item ends the level.
-        int count = 1;
+        // The level ends only when every table item is in the bag; until then the hand points to the next one.
+        int count = baggedCount;
         print(count);
-        if (count == 1)
+        if (count == tableItem.Length)
         {
             endLevel();
+        }
+        else
+        {
+            ShowHand();
         }
     }
     void endLevel()
     {
         print("Finished");
+        levelDone = true;
         ad.SetActive(true);
         nextBtn.SetActive(true);
         PlayerPrefs.SetInt("Level3",1);
